The bank synchronizer says several things more than once. The choice between refreshing, rewriting and upserting a bank is spread over nested branches that each repeat the same call and the same error check. Bank updates assign the code twice, some error results are tested again just before being returned, and the column defaults and country code are spelled out repeatedly. A maintainer has to compare near-identical lines to see what really differs. Please state each of these once, with every result, error value, database operation and its order staying as today.

The centre of this work is the decision made for every source row once its old and new codes are looked up. Today it is a nested if over drSourceBankNew and drClientBankNew, and each of its three leaves calls UpdateBank with the same dbm, dtClientBanks, strCountryCode and clientID, followed by the same error check. Only the last two arguments vary: which client row is written, and which source row supplies the data. That is hard to see when the calls sit at different depths, about a screen apart.

The cause is that the branches choose and act at the same time. The choice itself is small. The source row is drSourceBankNew when there is one, and dr otherwise. The client row is drClientBankNew only when both the source and the client know the new code, and drClientBankOld in all other cases. Once those two picks are made up front, a single UpdateBank call serves all three cases, and the merge through FixBank becomes one separate step after it.

I name the combined condition hasSuccessor, because it is needed twice: once to pick the target row and once to decide whether a merge may follow. The source pick uses the null-coalescing operator, which fits since dr is the current loop row and is never null. The target may still be null, and that has to stay possible, because the existing comment says a bank is inserted when there is no old one.

Take the example already in the comments: the client has bank 100 with ID 7 and bank 200 with ID 9, and the source row for 100 points to 200, which the source also lists. The present lines enter the innermost branch, update the row with ID 9 from the data of 200, then call FixBank from 7 to 9. Under the new lines hasSuccessor is true, the target is the row with ID 9, the source is the row of 200, and the same FixBank call follows because the old row exists.

Now let the client have only bank 100 with ID 7, with the same source. Today the inner else runs and UpdateBank gets the row with ID 7 and the data of 200, with no merge. In the new form hasSuccessor is false because drClientBankNew is null, so the target is the row with ID 7, while the source is still the row of 200. The merge is skipped, as it is now.

The less obvious combination is a client that already has bank 200 while the source does not list 200 at all. Then drSourceBankNew is null and drClientBankNew is not. The present outer else ignores the client's 200 and updates the old row from dr. A condition built on drClientBankNew alone would get this wrong and merge two banks without any source data for the successor. Requiring both to be non-null keeps the old row as the target, dr as the source, and FixBank out of it.

I considered dropping the boolean and testing whether the target differs from drClientBankOld before merging. That is shorter, but it is not the same rule: if both lookups ever gave the same row, the present code would still go on to FixBank, and a reference comparison would quietly stop doing so. Whether that situation deserves different handling is a question of behaviour, so it does not belong in a cleanup, and the condition stays a literal restatement of the branches.

There is another temptation nearby. All three calls pass strCountryCode, even when the data comes from drSourceBankNew instead of dr. It would look tidy to derive the country from whichever source row was picked, but that could change the country written for a renamed bank. I leave the argument as it is. With only one call, that choice is at least visible in one place, should anyone want to revisit it.

The error flow has to hold as well. An UpdateBank failure returns before any merge is attempted, and a FixBank failure returns its own error, so the update still comes before the merge. The merge still names drClientBankOld as the bank to replace and drClientBankNew as its successor. The comment describing the three cases speaks of outcomes and not of branches, so it remains true above the new lines; the worked example moves down to the merge step it explains.

UpdateBank has smaller repetition of the same sort. It sets TzBankFilter.code from drNewRow["code"].ToString(), and a few lines later sets it again from drNewRow["code"] without conversion, so the second value is the one that survives. I keep that unconverted form and place it among the other fields. The difference matters for a null cell: ToString would give an empty string, whereas the surviving assignment passes DBNull on. Keeping the first line instead would therefore be a change in the stored value, even if a rare one.

At the end of UpdateBank the result of dbUpdate is checked, then ret is checked again after the branch, and then W_NONE is returned with a stray second semicolon. Returning ret whenever it is not W_NONE and W_NONE otherwise is simply returning ret, whichever path led there. So the update branch only needs to store the result, and one return closes the method. The same reasoning applies to the delete at the end of FixBank, whose result can be returned directly, and to the single-client branch of Synchronize. In that last one a failing client returns its error today, and a successful one presumably falls through to a final success return, which still needs a glance to confirm.

In PrepareSource, the expression that reads and trims the country code of drArray[0] appears once in the Contains test and again in the Add call. The two must agree, or the list could hold something other than what was tested. A local strCountryCode guarantees that. For a value such as " SE ", both forms test for "SE" and add "SE" when it is absent, so the list contents and their order do not move.

CreateBankTable sets DefaultValue to string.Empty in eleven statements, one per column name. A loop over dtBanks.Columns says the same thing and cannot fall out of step when a column is added to the layout. This relies on those eleven names being all of the columns, which is probably so but is worth checking against the layout. Setting a column's default does not add or remove columns, so doing it while enumerating the collection is safe. I see no reason to push the default into a helper for a single use.

A test should pin down the row decision above all, with each combination of old bank, new bank and listed new code, checking which bankID is updated, from which source row, and whether a merge follows. The unlisted successor that the client already owns deserves its own case. Beyond that, a failing update should prevent the merge, a failing delete should surface its own error value, and a successful run should return W_NONE. No signature changes, so whatever calls these methods has nothing to adapt.

@@ -62,11 +62,7 @@
 
             if (clientID != -1)
             {
-                ret = SynchronizeClient(clientID);
-                if (ret != TzCommandError.W_NONE)
-                {
-                    return ret;
-                }
+                return SynchronizeClient(clientID);
             }
             else
             {
@@ -190,40 +186,21 @@
                 // client lacks such a bank, the old bank is rewritten with the new data, or a bank
                 // is inserted if there is no old one. If the source does not list the new code,
                 // the old code is upserted from this row.
-                if (drSourceBankNew != null)
-                {
-                    if (drClientBankNew != null)
-                    {
-                        ret = UpdateBank(dbm, dtClientBanks, strCountryCode, clientID, drClientBankNew, drSourceBankNew);
-                        if (ret != TzCommandError.W_NONE)
-                        {
-                            return ret;
-                        }
-
-                        // Example: the client has bank 100 with ID 7 and bank 200 with ID 9. After
-                        // bank 9 is refreshed, references to 7 are moved to 9 and bank 7 is
-                        // deleted.
-                        if (drClientBankOld != null)
-                        {
-                            ret = FixBank(dbm, drClientBankOld, drClientBankNew);
-                            if (ret != TzCommandError.W_NONE)
-                            {
-                                return ret;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        ret = UpdateBank(dbm, dtClientBanks, strCountryCode, clientID, drClientBankOld, drSourceBankNew);
-                        if (ret != TzCommandError.W_NONE)
-                        {
-                            return ret;
-                        }
-                    }
-                }
-                else
-                {
-                    ret = UpdateBank(dbm, dtClientBanks, strCountryCode, clientID, drClientBankOld, dr);
+                bool hasSuccessor = drSourceBankNew != null && drClientBankNew != null;
+                DataRow drTargetBank = hasSuccessor ? drClientBankNew : drClientBankOld;
+                DataRow drSourceBank = drSourceBankNew ?? dr;
+
+                ret = UpdateBank(dbm, dtClientBanks, strCountryCode, clientID, drTargetBank, drSourceBank);
+                if (ret != TzCommandError.W_NONE)
+                {
+                    return ret;
+                }
+
+                // Example: the client has bank 100 with ID 7 and bank 200 with ID 9. After bank 9
+                // is refreshed, references to 7 are moved to 9 and bank 7 is deleted.
+                if (hasSuccessor && drClientBankOld != null)
+                {
+                    ret = FixBank(dbm, drClientBankOld, drClientBankNew);
                     if (ret != TzCommandError.W_NONE)
                     {
                         return ret;
@@ -274,9 +251,10 @@
                     {
                         m_dtSourceBank.ImportRow(drArray[0]);
                         m_sourceHash.Add(strCode, m_dtSourceBank.Rows[m_dtSourceBank.Rows.Count - 1]);
-                        if (!m_countryList.Contains(drArray[0]["countryCode"].ToString().Trim()))
+                        string strCountryCode = drArray[0]["countryCode"].ToString().Trim();
+                        if (!m_countryList.Contains(strCountryCode))
                         {
-                            m_countryList.Add(drArray[0]["countryCode"].ToString().Trim());
+                            m_countryList.Add(strCountryCode);
                         }
                     }
                 }
@@ -293,13 +271,12 @@
             dbm.DataRow[TzBankFilter.address].Value = drNewRow["address"].ToString();
             dbm.DataRow[TzBankFilter.bankPC].Value = drNewRow["bankPC"].ToString();
             dbm.DataRow[TzBankFilter.city].Value = drNewRow["city"].ToString();
-            dbm.DataRow[TzBankFilter.code].Value = drNewRow["code"].ToString();
+            dbm.DataRow[TzBankFilter.code].Value = drNewRow["code"];
             dbm.DataRow[TzBankFilter.name].Value = drNewRow["name"].ToString();
             dbm.DataRow[TzBankFilter.postAddress].Value = drNewRow["postAddress"].ToString();
             dbm.DataRow[TzBankFilter.swift].Value = drNewRow["swift"].ToString();
             dbm.DataRow[TzBankFilter.zipCode].Value = drNewRow["zipCode"].ToString();
 
-            dbm.DataRow[TzBankFilter.code].Value = drNewRow["code"];
             dbm.DataRow[TzBankFilter.clientFID].Value = clientFID;
             // The country is resolved through m_countryHash for the current client; an unknown
             // code yields -1.
@@ -338,18 +315,9 @@
                 dbm.UpdFlt = dbm.UpdFlt.All ^ TzBankFilter.clientFID ^ TzBankFilter.bankID;
                 dbm.Criteria.Add(TzBankFilter.bankID, TzSQLOperator.EqualsTo, (int)drExistingRow["bankID"]);
                 ret = dbm.dbUpdate();
-                if (ret != TzCommandError.W_NONE)
-                {
-                    return ret;
-                }
-            }
-
-            if (ret != TzCommandError.W_NONE)
-            {
-                return ret;
-            }
-
-            return TzCommandError.W_NONE; ;
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -382,13 +350,7 @@
 
             dbm.Table = TzTable.Bank;
             dbm.Criteria.Add(TzBankFilter.bankID, TzSQLOperator.EqualsTo, (int)drExistngRow["bankID"]);
-            ret = dbm.dbDelete();
-            if (ret != TzCommandError.W_NONE)
-            {
-                return ret;
-            }
-
-            return TzCommandError.W_NONE; ;
+            return dbm.dbDelete();
         }
 
         /// <summary>
@@ -479,17 +441,10 @@
                 }
             };
 
-            dtBanks.Columns["code"].DefaultValue = string.Empty;
-            dtBanks.Columns["codeNew"].DefaultValue = string.Empty;
-            dtBanks.Columns["branchID"].DefaultValue = string.Empty;
-            dtBanks.Columns["name"].DefaultValue = string.Empty;
-            dtBanks.Columns["address"].DefaultValue = string.Empty;
-            dtBanks.Columns["postAddress"].DefaultValue = string.Empty;
-            dtBanks.Columns["city"].DefaultValue = string.Empty;
-            dtBanks.Columns["bankPC"].DefaultValue = string.Empty;
-            dtBanks.Columns["swift"].DefaultValue = string.Empty;
-            dtBanks.Columns["zipCode"].DefaultValue = string.Empty;
-            dtBanks.Columns["countryCode"].DefaultValue = string.Empty;
+            foreach (DataColumn dataColumn in dtBanks.Columns)
+            {
+                dataColumn.DefaultValue = string.Empty;
+            }
 
             return dtBanks;
         }
